The display text of a query clause does not always stand for the same query. Any question mark in a field name or an ordinary value is shown as the user-parameter text, an empty value is shown as nothing at all, a lone quote inside a value vanishes, and LIKE patterns such as %% or %?% lose the asterisks that give them their meaning. Under cultures such as Turkish, mixed-case Like and Exists are not recognised in either form. Users who edit and save what they see can silently change a query. Display text should keep the clause's meaning, and operators should be recognised under every culture.

GetUIString builds the clause through GetString(false) and then runs a Replace over the whole assembled string, swapping every question mark for _userParameter. That works only while the single question mark in a clause is the placeholder. The string also holds the field, the operator and any ordinary value, and none of those are parameters. The replacement comes too late, at a point where nothing can tell which question mark is the placeholder.

Take a clause Name = "why?" and suppose the localized parameter text is [Ask]. The present lines assemble Name = "why?" correctly and then turn it into Name = "why[Ask]". If the user saves that, the value has changed. A field called Answered? suffers in the same way. With the substitution moved to where the value is written, the first clause is shown as Name = "why?" and a real parameter clause, Name = ?, is still shown as Name = "[Ask]".

The right place to decide is UnPrepareBnfValue, because it handles the value alone and IsParameter already answers the question. I considered keeping the Replace and guarding it with IsParameter, but a parameter clause with a question mark in its field name would still come out wrong. Writing the parameter text directly also settles a small oddity: a stored value of a question mark with spaces around it counts as a parameter, yet today its display text keeps those spaces inside the quotes. It should be shown as the plain parameter text, since Initialize probably recognises only the exact wording.

The second fault is in the same method. Everything it does sits under a check that the value has a length, so an empty value returns an empty string. PrepareBnfValue treats the same case differently: it writes a pair of quotes unless the operator is EXISTS or NOT EXISTS. A stored Name = "" is therefore shown as Name = with nothing after it, which is probably not readable as a clause of its own. The display form needs the same rule, including the exception, because an Exists clause has no value to quote.

The third fault is the loop that collapses doubled quotes. It remembers a first quote and emits one only when a second follows directly. A quote followed by anything else is forgotten, so a value a"b is shown as "ab". The stored form doubles quotes, so a lone one there is unusual, but the recognition of the parameter text suggests that display text is parsed by this class too, and a character of the user's data should not vanish. Replacing each pair by a single quote keeps the lone one: a""b still gives a"b, and a"b now gives a"b as well. One Replace call says this more clearly than the state flag.

Next comes the trimming in UnPrepareBnfLikeValue. It drops the outer asterisks when they are the only two, because the stored form adds a wildcard on both sides of a pattern that has none. That is right for %ab%, shown as ab. It is wrong for %%: the text becomes **, both characters go, and the user sees an empty pair of quotes. Read back, that is an empty value, and PrepareBnfValue writes it as an empty pair of quotes rather than as a pattern that matches anything.

The trimming also interacts with the parameter. A stored pattern %?% looks for a literal question mark. The present lines turn it into *?*, trim it to ?, and GetUIString then shows "[Ask]". Fixing only GetUIString would show "?", which still reads back as a parameter. So the asterisks have to stay whenever what remains would be taken for a parameter, either as a question mark or as the parameter text itself. The new display is "*?*", and since the stored form turns asterisks into percent signs, it leads back to %?%.

I put this decision in a small method of its own, because it now has two parts: whether the two outer asterisks are the only ones, and whether what is left can stand alone. The first part must give the same answers as before. A single asterisk has length one and stays as it is; a*b does not start with an asterisk; *a*b* finds its second asterisk before the last position. Checking the first character and then that the next asterisk sits at the end covers the old separate test on the last character.

Both directions have to agree on which operators are patterns and which take a value. Today each comparison upper-cases the operator with ToUpper, which follows the current culture. Under Turkish rules the lower-case i in Like becomes a dotted capital, so the result is not equal to LIKE. The pattern branch is skipped, and a stored %ab% is shown with its percent signs. In the other direction a display value ab is stored without wildcards. The Exists checks fail the same way, and the stored text gains a stray pair of quotes after Exists.

That matters more once the display form relies on the Exists rule too, because under such a culture it would start to show empty quotes after Exists as well. I therefore want one comparison that ignores case under the invariant culture, and two named checks built on it, used by both directions. string.Compare with a culture argument does this and needs only System.Globalization. The operator is trimmed first through the Operator property, so nothing changes for the spaces around it.

For cultures where i upper-cases to I, the stored form stays as it is, since the checks answer the same there and the quoting and wildcard steps in PrepareBnfValue remain. GetBNFString and GetUIString keep their signatures, and the query class that chooses between them by its bnf flag needs no change. What callers do notice is the display text in the cases named above, and both texts under the affected cultures.

Some limits remain. A stored LIKE value without any wildcard, such as abc, is shown as abc, and reading it back adds wildcards on both sides. The display form has no way to express the difference, and inventing one would alter what users may type. Likewise, a quoted lone question mark still counts as a parameter, because IsParameter looks only at the text of the value. Neither is made worse, and both would need a decision about the syntax itself.

Tests should pin the display text for a question mark in the field, in an ordinary value and as the parameter. They should cover an empty value with = and with Like, and an Exists clause that must stay without quotes. For values, a""b and a"b should both show a"b. For patterns, %ab% gives ab, %a%b% gives *a*b*, % gives *, %% gives ** and %?% gives *?*.

A second group should run Like, Not Like, Exists and Not Exists in mixed case with the current culture set to Turkish, checking both GetUIString and GetBNFString. The most useful check of all goes around the loop: parse a stored clause, take its display text, parse that, and compare the stored text of the result with the stored text that was first read. For the patterns with wildcards above, the two should agree.

@@ -5,9 +5,12 @@
  * reads its named groups; GetCopy parses the same match again. A value equal to the localized
  * user-parameter text is kept internally as "?" and turned back into that text for display. The
  * BNF form quotes values, doubles embedded quotes and turns LIKE wildcards from * into %, and the
- * display form reverses these steps.
+ * display form reverses these steps. Both forms share the same operator checks to tell which
+ * values are LIKE patterns and which clauses carry a value at all. Only the value of a parameter
+ * clause is shown as the user-parameter text; any other ? is shown as it stands.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -125,10 +128,9 @@
 
 		public string GetUIString ()
 		{
-			string retVal = GetString(false);
-			// Every ? in the assembled text is replaced, not only the one in the value position.
-			retVal = retVal.Replace("?", _userParameter);
-			return retVal;
+			// UnPrepareBnfValue puts in the user-parameter text, so a ? in the field or in an
+			// ordinary value is left alone.
+			return GetString(false);
 		}
 
 		public string GetBNFString ()
@@ -151,6 +153,27 @@
 			return retVal.ToString();
 		}
 
+		/// <summary>
+		/// Compares the trimmed operator with the given name, ignoring case. The invariant culture
+		/// is used because some cultures do not upper-case the i in Like or Exists to a plain I.
+		/// </summary>
+		private bool IsOperator (string name)
+		{
+			return string.Compare(Operator, name, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		//true if the value is a pattern whose wildcards differ between BNF and ui
+		private bool IsLikeOperator ()
+		{
+			return IsOperator("LIKE") || IsOperator("NOT LIKE");
+		}
+
+		//false for the operators that stand without any value
+		private bool TakesValue ()
+		{
+			return !IsOperator("EXISTS") && !IsOperator("NOT EXISTS");
+		}
+
 		//prepares values for BNF
 		private string PrepareBnfValue()
 		{
@@ -169,7 +192,7 @@
 				else
 				{
 					retVal.Append(@"""");
-					if ( _operator.Trim().ToUpper().Equals("LIKE") || _operator.Trim().ToUpper().Equals("NOT LIKE") )
+					if ( IsLikeOperator() )
 					{
 						retVal.Append(PrepareBnfLikeValue(val));
 					}
@@ -181,7 +204,7 @@
 				}
 			}
 			else
-				if ( Operator.Trim().ToUpper() != "EXISTS" && Operator.Trim().ToUpper() != "NOT EXISTS" && IsParameter == false )
+				if ( TakesValue() && IsParameter == false )
 					retVal.Append(@"""""");	// add empty quotes for "= ''" query
 
 			return retVal.ToString();
@@ -207,46 +230,30 @@
 		//unpreares value from BNF for ui
 		private string UnPrepareBnfValue()
 		{
-			string retVal = "";
+			// the placeholder is the only ? that stands for the user parameter
+			if ( IsParameter )
+				return string.Format(@"""{0}""", _userParameter);
+
+			if ( _value.Length == 0 )
+			{
+				// keep the empty quotes for "= ''" query, as PrepareBnfValue does
+				return TakesValue() ? @"""""" : string.Empty;
+			}
+
 			string val = _value;
-
-			if (val.Length > 0)
-			{
-				if ( _operator.Trim().ToUpper().Equals("LIKE") || 
-					_operator.Trim().ToUpper().Equals("NOT LIKE") )
-					val = UnPrepareBnfLikeValue(val);
-
-				// replace double quotes
-				bool firstQuote = false;
-				// Collapses doubled quotes: a pair yields one quote and a lone quote is dropped,
-				// so a""b becomes a"b before the result is wrapped in quotes. An empty value stays
-				// empty, with no quotes.
-				foreach (char c in val)
-				{
-					if ( c == '"' && firstQuote )
-					{
-						retVal += c.ToString();
-						firstQuote = false;
-					}
-					else if ( c != '"' )
-					{
-						retVal += c.ToString();
-						firstQuote = false;
-					}
-					else if ( c == '"')
-					{
-						firstQuote = true;
-					}			
-				}
-				retVal = string.Format(@"""{0}""", retVal);
-			}
-			return retVal;
+			if ( IsLikeOperator() )
+				val = UnPrepareBnfLikeValue(val);
+
+			// Collapses doubled quotes: a pair yields one quote and a lone quote is kept, so both
+			// a""b and a"b become a"b before the result is wrapped in quotes.
+			val = val.Replace(@"""""", @"""");
+			return string.Format(@"""{0}""", val);
 		}
 
 		/// <summary>
 		/// Reverses PrepareBnfLikeValue: unescaped % becomes *, \% becomes %, \\ becomes one
-		/// backslash, and any other backslash is dropped. The outer asterisks are removed only when
-		/// they are the only two, so %ab% gives ab while %a%b% stays *a*b*.
+		/// backslash, and any other backslash is dropped. Outer asterisks that PrepareBnfLikeValue
+		/// would add again are removed, see TrimOuterAsterisks.
 		/// </summary>
 		private string UnPrepareBnfLikeValue (string val)
 		{
@@ -282,16 +289,29 @@
 				prevChar = c;
 			}
 
-			string temp = retVal.ToString();
-			if ( temp.Length > 0 
-				&& temp[0] == '*' 
-				&& temp[temp.Length - 1] == '*'
-				&& temp.IndexOf('*', 1) == temp.Length - 1)
-			{
-				// will automatically remove first and last asterisks in the string if they exist
-				temp = temp.Substring(1, temp.Length - 2);
-			}
-			return temp;
+			return TrimOuterAsterisks(retVal.ToString());
+		}
+
+		/// <summary>
+		/// Removes the first and last asterisk when they are the only two, so *ab* gives ab while
+		/// *a*b* stays as it is. They also stay when the rest could not stand for the same pattern.
+		/// </summary>
+		private string TrimOuterAsterisks (string pattern)
+		{
+			if ( pattern.Length < 2
+				|| pattern[0] != '*'
+				|| pattern.IndexOf('*', 1) != pattern.Length - 1 )
+			{
+				return pattern;
+			}
+
+			string inner = pattern.Substring(1, pattern.Length - 2);
+
+			// Nothing would be left of **, and *?* would turn into the user parameter.
+			if ( inner.Length == 0 || inner.Trim() == "?" || inner == _userParameter )
+				return pattern;
+
+			return inner;
 		}
 
 		public override string ToString()
